When one of the scene start tests fails, it rarely says why. The errors a scene logs while it starts are captured and mostly thrown away: a scene that does not load, throws, or leaves its factory list unset fails with a bare assertion or a null reference, even though the explanation was in the captured text. Every check these tests make on a started scene should fail with the scene's name, what was wrong, and everything the scene logged. What counts as a pass must stay exactly as strict as it is now.

`Start` redirects `Console.Error` into a local `StringWriter`, loads the scene, runs 60 frames and puts the stream back. The captured text is used in one place only, the assertion that looks for a line shaped like an exception. If that assertion passes, the writer goes out of scope and the text is gone. If something fails before it, the text is gone as well, because the `finally` restores the stream and nobody reads what was collected.

That matters most for the case the comment in `Start` allows on purpose: errors the code logs itself for a server's failure may stay. Suppose `Scene_Home` logs `factory list: 404` and leaves `VirtualCCHelper.FactoryInfoList` null. The text does not match `^[\w.]+Exception: `, so `Start` returns normally, and then `Assert.NotNull(VirtualCCHelper.FactoryInfoList)` fails saying only that a value is null. The one line that explains it has been caught and dropped. With the new code the same run fails with `Scene_Home left no factory list; it logged:` followed by `factory list: 404`.

The earlier steps have the same trouble. When `Scenes.Load("Scene_Draw")` returns false, `Assert.True` reports expected true, actual false, with neither the scene nor its log. When the load or a frame throws, the exception comes out on its own and whatever was logged before it is lost. When no `ContextView` exists, `view.context` is a null reference inside the helper, which looks like a broken test and not like a scene without a root.

So the log has to outlive `Start`. I keep the scene's name and the writer in two instance fields and make `Start` an instance method. xUnit builds a new instance of the class for each test method, so one test's log cannot turn up in another's message, and `Start` assigns both fields afresh on every call anyway. A single `Check(bool, string)` turns a condition and a short phrase into an assertion whose message carries the name, the phrase and the log, or says that no errors were logged.

I considered having `Start` return an object holding both the view and the log. It would work, but every test would have to unwrap it, and the lambda handed to `Stage.Output` would yield a different type than it does now. Keeping `ContextView` as the return type leaves that call alone. Simply echoing the captured text to the real error stream on failure is the other cheap option, but it separates the explanation from the assertion it belongs to, and it does nothing for checks made after `Start` has returned.

For exceptions I use `Record.Exception` around the load and the frames. It hands back whatever was thrown, so the stream can be restored straight afterwards without a `finally`, and the checks run with the log complete. The frames still run only if the load succeeded. One visible difference follows: an exception that escapes the load or a frame now shows as an assertion failure containing the exception's full text, stack included, where today it surfaces under its own type. The test fails either way, and the text keeps what is needed to find the cause.

The order of the checks is deliberate. The thrown exception comes first, because a throw inside `Scenes.Load` also leaves `loaded` false, and "did not load" would then hide the better answer. The exception pattern in the log comes next with its expression untouched, then the missing `ContextView`, then the missing context. Each failure therefore names the earliest thing that went wrong.

The once-command helper needs the same care. It looks for `commandListener` on exactly two base types and then calls `GetValue` on the result, so a field sitting anywhere else ends in a null reference. I walk up from the signal type until the field turns up, and report its absence as its own problem. Wherever today's lookup finds the field, the walk finds it too, and the condition is still that the listener is null. As the helper now asserts, it becomes `CheckOnceCommandRan` and returns nothing.

None of the conditions may become weaker on the way. `Assert.IsType` demands the exact type, so I compare `view.GetType()` with `typeof(CCLoginRoot)` and `typeof(CCMainRoot)`; an `is` test would let a subclass through. The undo list must have a count of zero, `DrawTree.Data` must be -1, and the sunroom output must contain the same text as before. Where there is an actual value I put it in the phrase, since giving up xUnit's own assertions would otherwise lose the expected and actual output. For example, a drawing that keeps its one old undo entry reads `Scene_Draw kept 1 undo entries`.

I don't think the message format deserves a test of its own; it is a helper inside the tests. What should be confirmed is that all five scenes still pass, and that forcing one condition false, such as a misspelt scene name, gives a message with that name in it. I also rely on `Scenes.Load` returning a plain `bool` and `Stage.Output` returning a string, which is probably so given how both are used here.

@@ -13,45 +13,61 @@
 /// nothing it holds logs an exception.</summary>
 public class SceneStartTests
 {
-    static ContextView Start(string scene)
+    string sceneName;
+    StringWriter errors;
+
+    /// <summary>Fails with the scene's name and all it logged: an error that may stay can still be
+    /// why something is missing afterwards.</summary>
+    void Check(bool holds, string problem)
+    {
+        var logged = errors.ToString();
+        Assert.True(holds, sceneName + " " + problem +
+            (logged.Length == 0 ? "; it logged no errors" : "; it logged:\n" + logged));
+    }
+
+    ContextView Start(string scene)
     {
         World.Reset();
-        var errors = new StringWriter();
+        sceneName = scene;
+        errors = new StringWriter();
         var stderr = Console.Error;
+        var loaded = false;
         Console.SetError(errors);
-        try
+        var thrown = Record.Exception(() =>
         {
-            Assert.True(Scenes.Load(scene));
-            World.Frames(60);
-        }
-        finally
-        {
-            Console.SetError(stderr);
-        }
+            loaded = Scenes.Load(scene);
+            if (loaded) World.Frames(60);
+        });
+        Console.SetError(stderr);
+        Check(thrown == null, "threw " + thrown);
+        Check(loaded, "did not load");
         // An exception that reached the player is logged whole (its type first); errors the code
         // logs itself for a server's failure may stay.
-        Assert.False(Regex.IsMatch(errors.ToString(), @"(?m)^[\w.]+Exception: "), errors.ToString());
+        Check(!Regex.IsMatch(errors.ToString(), @"(?m)^[\w.]+Exception: "), "logged an exception");
         var view = UnityEngine.Object.FindObjectOfType<ContextView>();
-        Assert.NotNull(view.context);
+        Check(view != null, "has no ContextView");
+        Check(view.context != null, "has a ContextView without a context");
         return view;
     }
 
     /// <summary>The login and factory scenes bind their start signal to CCMainCommand once: the
     /// binding is gone when the command has run.</summary>
-    static bool OnceCommandRan<TSignal>(ContextView view)
+    void CheckOnceCommandRan<TSignal>(ContextView view)
     {
         object signal = view.context.injectionBinder.GetInstance<TSignal>();
-        var listener = typeof(TSignal).BaseType.GetField("commandListener", BindingFlags.Instance | BindingFlags.NonPublic)
-            ?? typeof(TSignal).BaseType.BaseType.GetField("commandListener", BindingFlags.Instance | BindingFlags.NonPublic);
-        return listener.GetValue(signal) == null;
+        FieldInfo listener = null;
+        for (var type = typeof(TSignal); type != null && listener == null; type = type.BaseType)
+            listener = type.GetField("commandListener", BindingFlags.Instance | BindingFlags.NonPublic);
+        Check(listener != null, "has a start signal without a commandListener field, " + typeof(TSignal).Name);
+        Check(listener.GetValue(signal) == null, "did not run the command bound to " + typeof(TSignal).Name);
     }
 
     [Fact]
     public void LoginSceneRunsItsStartCommand()
     {
         var view = Start("Scene_Login");
-        Assert.IsType<CCLoginRoot>(view);
-        Assert.True(OnceCommandRan<MS_Main_Init>(view));
+        Check(view.GetType() == typeof(CCLoginRoot), "started " + view.GetType().Name + ", not CCLoginRoot");
+        CheckOnceCommandRan<MS_Main_Init>(view);
     }
 
     [Fact]
@@ -61,8 +77,8 @@
         VirtualCCHelper.ServerURL = "cc.example";
         VirtualCCHelper.ServerPath = "wincc";
         var view = Start("Scene_FactoryMain");
-        Assert.IsType<CCMainRoot>(view);
-        Assert.True(OnceCommandRan<MS_Main_Init>(view));
+        Check(view.GetType() == typeof(CCMainRoot), "started " + view.GetType().Name + ", not CCMainRoot");
+        CheckOnceCommandRan<MS_Main_Init>(view);
     }
 
     [Fact]
@@ -70,7 +86,7 @@
     {
         VirtualCCHelper.FactoryInfoList = null;
         Start("Scene_Home");
-        Assert.NotNull(VirtualCCHelper.FactoryInfoList);
+        Check(VirtualCCHelper.FactoryInfoList != null, "left no factory list");
     }
 
     [Fact]
@@ -82,13 +98,14 @@
         VirtualCCHelper.KJLData = false;
         VirtualCCHelper.undoList.Add(new object());
         Start("Scene_Draw");
-        Assert.Empty(VirtualCCHelper.undoList);
-        Assert.Equal(-1, VirtualCCHelper.DrawTree.Data);
+        Check(VirtualCCHelper.undoList.Count == 0, "kept " + VirtualCCHelper.undoList.Count + " undo entries");
+        Check(VirtualCCHelper.DrawTree.Data == -1, "left " + VirtualCCHelper.DrawTree.Data + " in DrawTree, not -1");
     }
 
     [Fact]
     public void SunroomEditorRunsItsStartCommand()
     {
-        Assert.Contains("CCSH InitCommand", Stage.Output(() => Start("DrawAnyFrameBootstrap")));
+        var output = Stage.Output(() => Start("DrawAnyFrameBootstrap"));
+        Check(output.Contains("CCSH InitCommand"), "did not print CCSH InitCommand but:\n" + output);
     }
 }
